The scenario ranking can show outdated and repeated rows. Once it holds any friend, asking for it returns the old result, even after a newer friend list arrives or the player's own score, stars or latest stage move on. Someone who is both a Facebook friend and a scenario friend takes two places and pushes everyone below down.

The ranking should match the current friend lists and the player's progress whenever it is requested. Each known user should appear once, with their higher score, and the player only with local data. Equal scores should come in a predictable order, lower user id first.

GetScenarioRankList decides whether to rebuild by looking only at the size of the list: it calls SortScenarioRanking when _scenarioRankList holds at most one entry. That works for the first request and for a player without friends. As soon as one friend is in the list, the condition is false for good, and only an explicit call to SortScenarioRanking refreshes anything.

Two kinds of input can move on behind that condition. The friend lists are replaced when a newer response is stored, and the player's own total grows as stages are played. I know that NetDataManager stores a new Facebook list and calls SortScenarioRanking, so that path can already refresh the ranking. Nothing in the ranking itself notices a new scenarioFriendList or a better score of the player's own.

The second weakness is in how entries are collected. The Facebook loop adds an entry for every non-null friend, and the scenario loop then adds one for every scenario friend, with no look at whether the userIdx is already there. A person known through both sources gets two rows. The player's entry is also added without a check, so a friend entry carrying the player's own id would stand beside it. UI_ScenarioRanking looks up the player with FindIndex on userIdx, so it would settle on whichever of the two rows comes first.

A small example shows the duplicate. User 42 is a Facebook friend with 900 and a scenario friend with 1200, and the player is user 7 with 1000. Today the list has three rows: user 42 at 1200 with rank 1, user 7 at 1000 with rank 2, and user 42 again at 900 with rank 3. After the change it has two rows, user 42 at 1200 with rank 1 and user 7 with rank 2. If there were another friend with 800, that friend would move from rank 4 to rank 3.

The stale case is just as easy to follow. The player has 1000, one friend has 1100, and the list has been built, so the player has rank 2. The player then improves a stage and the total becomes 1300. Today the count is 2, the condition 1 >= 2 is false, and the old list comes back with the player still at 1000 and rank 2. With the new check the stored 1000 no longer equals the current total, the list is rebuilt, and the player has rank 1.

The simplest cure for staleness would be to rebuild on every request. I prefer not to, because the method hands out the cached list itself and callers keep it. Replacing every entry object on each request, even when nothing has moved, would disturb code that compares or holds entries. A check against what the list was built from keeps the entries alive while they are right and refills the same list object when they are not.

For the friend lists I compare the arrays by reference. A newer response normally brings a new array, so this is cheap and needs no version counter on public fields that other code assigns directly. The limit is that a score written into an existing array element is not noticed. That is no worse than today, and calling SortScenarioRanking explicitly still forces a rebuild.

For the player I compare the current values with the player's own entry instead of copying them into more fields. User id and total score apply in both forms. The Facebook form also carries the star count and the last stage, so those two are compared when that form is in use. Which form is built depends on whether facebookFriendListRes is null, so a response that appears without a list must also count as a difference, even though the array is null both before and after.

I keep the old size condition next to the new check. A list with only the player in it is rebuilt on every request today, which also refreshes the name and picture, and I do not want to lose that. With friends present, a changed name or picture alone still waits for the next rebuild, as it does now, because the aim here is progress and friend data.

When the same user turns up twice, I keep the whole entry with the higher score, and the Facebook one when the scores are equal, since it is collected first. Merging the two into one object with both facebookFriend and scenarioFriend set is tempting, but each entry built today has only one of them, and the slots probably branch on that. Taking the larger score while keeping the other source's friend object would leave highestScore disagreeing with the score inside that object.

The player's entry follows a different rule: local data always wins, whatever a friend list says about the same id. To make that possible the player has to be known before the friends are collected, so that entry is now created first. A userIdx of 0 is what an id that was never filled in looks like, so I do not treat two such entries as the same person; they are all kept, as they are now.

Collecting in a new order makes the handling of ties matter more. The comparator looks only at highestScore and List.Sort is not stable, so friends on equal scores may change places between builds. Falling back to userIdx, lower first, gives a fixed order for everyone with a distinct id. Ranks still follow position, so scores 500, 300 and 300 keep the ranks 1, 2 and 3; sharing a rank would be a separate decision about what the screen shows.

Creating the player's entry becomes a method of its own, since SortScenarioRanking now needs it at the start. Both forms of that entry sum the same stage scores in their own loop, and the new check needs the same sum a third time. A single method for the total keeps the stored value and the compared value from drifting apart, because a difference between them would force a rebuild on every request. The names and signatures that other classes use stay as they are.

Tests should pin down that a second request with nothing changed returns the same entries, and that replacing either friend array or raising a stage score gives fresh ranks. They should cover a user in both sources with the higher score on each side, a friend entry with the player's id, two entries with id 0, and equal scores with the ids in both input orders. It still has to be checked that an open ranking screen looks up its player index again after the list has been refilled, though an explicit SortScenarioRanking already raises that question today.

@@ -3,8 +3,9 @@
  * have reached a stage, who scored on a stage, and whether any friends or friend news exist. A
  * null response means no data, and several queries then return null rather than an empty list.
  * SortScenarioRanking builds a ranking of Facebook or scenario friends plus the local player,
- * ordered by highest score descending. It stores the result in a private list that
- * GetScenarioRankList rebuilds only when that list holds at most one entry.
+ * ordered by highest score descending, with one entry per known user. It stores the result in a
+ * private list that GetScenarioRankList rebuilds when the friend lists or the player's progress
+ * differ from what the list was built from, or when it holds at most one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
 
     #region Scenario Friend
 
+    /// <summary>
+    /// One row of a ranking. SortScenarioRanking sets either facebookFriend or scenarioFriend, never
+    /// both, and highestScore always comes from the one that is set.
+    /// </summary>
     public class ScenarioRankData
     {
         public long userIdx;
@@ -159,13 +164,31 @@
     private List<ScenarioRankData> _scenarioRankList = new List<ScenarioRankData>();
 
     /// <summary>
+    /// The local player's entry in _scenarioRankList, or null before the first build.
+    /// </summary>
+    private ScenarioRankData _myScenarioRankData = null;
+
+    /// <summary>
+    /// The friend arrays the cached ranking was built from. They are only compared by reference, to
+    /// notice that a newer list has replaced one of them.
+    /// </summary>
+    private cFacebookFriendInfo[] _rankedFacebookFriendList = null;
+    private cScenarioFriendInfoExtend[] _rankedScenarioFriendList = null;
+
+    /// <summary>
     /// 랭크 소트
     /// </summary>
     public void SortScenarioRanking()
     {
+        // 자신의 정보를 추가한다.
+        // The player goes in first, so that a friend entry with the player's own id can be left out.
+        _myScenarioRankData = CreateMyRankData();
+        _scenarioRankList.Clear();
+        _scenarioRankList.Add(_myScenarioRankData);
+
         // 모두의 전승 친구 데이타
-        _scenarioRankList.Clear();
-        // Null Facebook entries are skipped; scenario entries are added as they are.
+        // Null Facebook entries are skipped; scenario entries are expected to be non-null.
+        Dictionary<long, int> indexByUser = new Dictionary<long, int>();
         if (facebookFriendListRes != null && facebookFriendListRes.facebookFriendInfoList != null)
         {
             for (int i = 0; i < facebookFriendListRes.facebookFriendInfoList.Length; i++)
@@ -176,7 +199,7 @@
                 data.facebookFriend = facebookFriendListRes.facebookFriendInfoList[i];
                 data.highestScore = data.facebookFriend.totalHighestScore;
                 data.userIdx = data.facebookFriend.userIdx;
-                _scenarioRankList.Add(data);
+                AddFriendRankData(data, indexByUser);
             }
         }
         if (scenarioFriendList != null)
@@ -187,13 +210,66 @@
                 data.scenarioFriend = scenarioFriendList[i];
                 data.highestScore = data.scenarioFriend.highScore;
                 data.userIdx = data.scenarioFriend.friendInfo.userIdx;
-                _scenarioRankList.Add(data);
+                AddFriendRankData(data, indexByUser);
             }
         }
 
-        // 자신의 정보를 추가한다.
+        // SortByRanking orders by highestScore descending, then by userIdx for equal scores.
+        _scenarioRankList.Sort(SortByRanking);
+
+        // Ranks follow position, so ties still get distinct ranks. Example: scores 500, 300, 300
+        // get ranks 1, 2, 3.
+        for (int i = 0; i < _scenarioRankList.Count; i++)
+        {
+            _scenarioRankList[i].rank = i + 1;
+        }
+
+        _rankedFacebookFriendList = GetFacebookFriendArray();
+        _rankedScenarioFriendList = scenarioFriendList;
+    }
+
+    /// <summary>
+    /// Adds a friend's entry to the ranking being built, keeping one entry per user. indexByUser maps
+    /// each friend's userIdx to the position of that friend's entry in _scenarioRankList.
+    /// </summary>
+    private void AddFriendRankData(ScenarioRankData data, Dictionary<long, int> indexByUser)
+    {
+        // 0 is an id that was never filled in, so it does not identify anyone.
+        if (data.userIdx == 0)
+        {
+            _scenarioRankList.Add(data);
+            return;
+        }
+
+        // The player is already listed with local data.
+        if (data.userIdx == _myScenarioRankData.userIdx)
+            return;
+
+        int index;
+        if (indexByUser.TryGetValue(data.userIdx, out index) == false)
+        {
+            indexByUser.Add(data.userIdx, _scenarioRankList.Count);
+            _scenarioRankList.Add(data);
+            return;
+        }
+
+        // The better entry replaces the other one whole, so the score and the friend object agree.
+        if (data.highestScore > _scenarioRankList[index].highestScore)
+            _scenarioRankList[index] = data;
+    }
+
+    private cFacebookFriendInfo[] GetFacebookFriendArray()
+    {
+        return facebookFriendListRes != null ? facebookFriendListRes.facebookFriendInfoList : null;
+    }
+
+    /// <summary>
+    /// Builds the local player's entry: the Facebook kind once there is a Facebook response, the
+    /// scenario kind otherwise.
+    /// </summary>
+    private ScenarioRankData CreateMyRankData()
+    {
         ScenarioRankData myRankingData = new ScenarioRankData();
-        _scenarioRankList.Add(myRankingData);
         if (facebookFriendListRes != null)
         {
             cFacebookFriendInfo me = new cFacebookFriendInfo();
@@ -202,13 +278,7 @@
             me.nickname = string.IsNullOrEmpty(Singleton<PlayDataManager>.Instance.UserData.nickname) ? Singleton<PlayDataManager>.Instance.UserData.playerName : Singleton<PlayDataManager>.Instance.UserData.nickname;
             me.profilePicture = Singleton<PlayDataManager>.Instance.UserData.profilePicture;
             me.lastStageOrderNumber = Singleton<GameDataManager>.Instance.StageTable.GetStageOrderID(Singleton<PlayDataManager>.Instance.LatestUnlockedStage.stageGuid);
-            me.totalHighestScore = 0;
-            // The player's score is the sum of highestScore over every unlocked stage, the same
-            // total the other branch computes.
-            for (int i = 0; i < Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray.Length; ++i)
-            {
-                me.totalHighestScore += Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray[i].highestScore;
-            }
+            me.totalHighestScore = GetMyTotalHighestScore();
             myRankingData.facebookFriend = me;
             myRankingData.highestScore = myRankingData.facebookFriend.totalHighestScore;
             myRankingData.userIdx = myRankingData.facebookFriend.userIdx;
@@ -221,34 +291,61 @@
             me.friendInfo.userIdx = Singleton<PlayDataManager>.Instance.userIdx;
             me.friendInfo.unlockedStageInfoList = new cScenarioFriendInfo_UnlockedStageInfo[0];
             me.friendInfo.userPortraitGuid = Singleton<PlayDataManager>.Instance.UserData.userPortraitId;
-            int totalHighestValue = 0;
-            for (int i = 0; i < Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray.Length; ++i)
-            {
-                totalHighestValue += Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray[i].highestScore;
-            }
-            me.highScore = totalHighestValue;
+            me.highScore = GetMyTotalHighestScore();
             myRankingData.scenarioFriend = me;
-            myRankingData.highestScore = totalHighestValue;
+            myRankingData.highestScore = me.highScore;
             myRankingData.userIdx = me.friendInfo.userIdx;
         }
 
-        // SortByRanking orders by highestScore descending; List.Sort is not stable, so equal
-        // scores may come out in any order.
-        _scenarioRankList.Sort(SortByRanking);
-
-        // Ranks follow position, so ties still get distinct ranks. Example: scores 500, 300, 300
-        // get ranks 1, 2, 3.
-        for (int i = 0; i < _scenarioRankList.Count; i++)
-        {
-            _scenarioRankList[i].rank = i + 1;
-        }
+        return myRankingData;
+    }
+
+    /// <summary>
+    /// The player's score: the sum of highestScore over every unlocked stage.
+    /// </summary>
+    private int GetMyTotalHighestScore()
+    {
+        int totalHighestValue = 0;
+        for (int i = 0; i < Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray.Length; ++i)
+        {
+            totalHighestValue += Singleton<PlayDataManager>.Instance.UserData.unlockedStageInfoArray[i].highestScore;
+        }
+        return totalHighestValue;
+    }
+
+    /// <summary>
+    /// Whether a built ranking still matches the friend lists and the player's progress. Scores
+    /// written into an existing friend array are not noticed; call SortScenarioRanking after that.
+    /// </summary>
+    private bool IsScenarioRankCurrent()
+    {
+        if (_rankedFacebookFriendList != GetFacebookFriendArray() || _rankedScenarioFriendList != scenarioFriendList)
+            return false;
+
+        if (_myScenarioRankData.userIdx != Singleton<PlayDataManager>.Instance.userIdx)
+            return false;
+
+        if (_myScenarioRankData.highestScore != GetMyTotalHighestScore())
+            return false;
+
+        // The kind of the player's entry depends on whether there is a Facebook response.
+        cFacebookFriendInfo me = _myScenarioRankData.facebookFriend;
+        if ((me != null) != (facebookFriendListRes != null))
+            return false;
+
+        // Only the Facebook kind carries the star count and the last stage.
+        if (me == null)
+            return true;
+
+        return me.totalClearingResultMark == Singleton<PlayDataManager>.Instance.UserData.GetStageClearedTotalStarCount()
+            && me.lastStageOrderNumber == Singleton<GameDataManager>.Instance.StageTable.GetStageOrderID(Singleton<PlayDataManager>.Instance.LatestUnlockedStage.stageGuid);
     }
 
     public List<ScenarioRankData> GetScenarioRankList()
     {
         // A built list always holds the player, so a count of 0 or 1 means it was never built or
-        // no friends were found. Otherwise the cached list itself is returned without re-sorting.
-        if (1 >= _scenarioRankList.Count)
+        // no friends were found. The same list object is returned every time, refilled if needed.
+        if (1 >= _scenarioRankList.Count || IsScenarioRankCurrent() == false)
             SortScenarioRanking();
 
         return _scenarioRankList;
@@ -256,8 +353,13 @@
 
     int SortByRanking(ScenarioRankData rank1, ScenarioRankData rank2)
     {
-        // The arguments are compared in reverse so higher scores sort first.
-        return rank2.highestScore.CompareTo(rank1.highestScore);
+        // The scores are compared in reverse so higher scores sort first.
+        int result = rank2.highestScore.CompareTo(rank1.highestScore);
+        if (result != 0)
+            return result;
+
+        // List.Sort is not stable, so equal scores need an order of their own: lower userIdx first.
+        return rank1.userIdx.CompareTo(rank2.userIdx);
     }
 
     #endregion
